The UI self-check repeats the same control-tree queries over and over. Labels and buttons are searched by exact text, and check boxes, text boxes and buttons are fetched by name. The block that focuses the profile editor and checks the input borders is written out twice, once for dark and once for light. One of the label checks also throws by hand while its twin uses `Assert`.

Because of these copies, a renamed control or a changed lookup rule has to be fixed in several places. Please consolidate them. Every assertion, failure message and capture must stay exactly as it is today.

The self-check walks each form's control tree with `Descendants` and filters it inline every time it needs something.

- **Label and button presence:** written as `Descendants(x).OfType<Label>().Any(label => label.Text == "...")`. It appears for the "75 %" and "60 %" checks on the details form in `Save`, the same two checks in the tray lifecycle tick, and a `Button` variant for "使用量確認".
- **Named lookups:** written as `Descendants(x).OfType<T>().Single(c => c.Name == "...")`. It appears for the two notification check boxes, the save button and the weekly check box in the cancel case in `CheckThemeSettings`. It also appears for the `ClaudeProfileDirectory` text box inside the focused-capture callbacks.

Each copy is a long chain that differs from the others only in the control type and one string.

The biggest single duplication is in `Save`. The dark and light focused captures each pass `RenderForm` a six-line lambda. That lambda finds the profile editor by name, activates the form, selects and focuses the editor, and calls `CheckInputBorders`. The two lambdas are identical except for the palette: `ThemePalette.DarkPalette` in one and `ThemePalette.Light` in the other. If the editor's name changes, or focus handling needs another step, both must be changed in lockstep. Nothing enforces that they stay the same.

There is also an inconsistency in the tray lifecycle tick. The "75 %" check is written as `if (!...) throw new InvalidOperationException(...)`, while the "60 %" check right below it uses `Assert`. Both produce the same exception type with their own message. So the hand-written throw is just a second spelling of `Assert` that makes the pair look like they behave differently when they do not.

I want two small generic helpers next to `Assert`:

- **`HasText<T>(root, text)`:** true when any descendant of type `T` has exactly that `Text`.
- **`FindNamed<T>(root, name)`:** returns the single descendant of type `T` with that `Name`.

Both are constrained to `Control`, so `Text` and `Name` are available. `Label`, `Button`, `CheckBox` and `TextBox` all satisfy that. Each helper is one expression over `Descendants`, so it keeps the same depth-first walk and the same `Any` or `Single` semantics as the chains it replaces.

On top of `FindNamed`, I want one factory, `FocusProfileEditor(palette)`. It returns the `Action<Form>` that `RenderForm` takes as its prepare step. The dark and light captures then pass `FocusProfileEditor(ThemePalette.DarkPalette)` and `FocusProfileEditor(ThemePalette.Light)`. The factory's body is exactly the body of the old lambdas, in the same order: lookup, `Activate`, `Select`, `Focus`, then `CheckInputBorders(form, palette)`. So the existing comment in `Save`, which says the borders are checked while focus is held and before the capture, stays true.

I considered other shapes:

- **Helpers that return the whole `Descendants(...).OfType<T>()` sequence.** These would save less and still leave the predicate inline everywhere.
- **A single `Find<T>(root, Func<T, bool>)`.** This would hide `Any` versus `Single` behind one name, even though the distinction matters. `Single` fails when a control is missing or duplicated, while `Any` only asks whether something is there.

Keeping the two operations as separately named helpers keeps that difference readable at each call site. I am deliberately leaving some queries alone because they are not the same shape:

- **The "Expired data remained visible" check:** its predicate combines `EndsWith(" %")` with an exclusion pattern.
- **The cancel button lookup:** it matches on `DialogResult` rather than a name.
- **The usage form's metric button:** it uses `Single` by `Text`, so it is the only one of its kind.

Forcing any of these into the helpers would need extra parameters and would not remove real repetition.

The behaviour must not move at all, so I checked each replacement against the original, starting with `Single`:

- **Missing control:** `FindNamed<CheckBox>(settings, "NotifyWeeklyReset")` runs `Single(control => control.Name == "NotifyWeeklyReset")` over the same `Descendants(settings).OfType<CheckBox>()` sequence. With zero matches it throws `InvalidOperationException`, as before.
- **Duplicated control:** with two matches it also throws `InvalidOperationException`, as before.
- **Exactly one match:** it returns the same instance, so setting `Checked = false` on it mutates the same check box.

`HasText` is the same `Any` predicate with the text passed in, so it gives the same answers as the inline chain:

- **Details form after a normal update:** a label reads "75 %", so `HasText<Label>(details, "75 %")` is true.
- **Same form with the clock at the five-hour reset:** no label reads "75 %", so the call returns false, matching the inline chain in each case.

For the tray tick, I checked what happens when the details window has no "75 %" label:

- **Today:** `if (!false)` throws `InvalidOperationException("Background refresh did not update the details window.")`.
- **Afterwards:** `Assert(false, "Background refresh did not update the details window.")` throws an exception of the same type with the same message.

The catch block in the tick stores it as `failure` and rethrows it after `Application.Run` returns, exactly as now. Because `Assert` throws before evaluating anything further, ordering is unchanged. The "60 %" check still runs only when the "75 %" check passed.

The focused captures need the same scrutiny, because the callback runs inside `RenderForm` after `Show` and before `Update`:

- **Construction time:** the factory is called when `RenderForm`'s arguments are evaluated. It only builds a lambda and does no work with the form.
- **Execution time:** the lookup and focus calls still happen inside `prepare?.Invoke(form)`, at the same moment as today.

The lambda closes over `palette` instead of naming the palette literally. So the dark capture still verifies borders against `ThemePalette.DarkPalette`, and the light one, taken after `combo.SelectedIndex = 1`, against `ThemePalette.Light`.

In `CheckThemeSettings`, the save case now fetches the two check boxes and the save button through `FindNamed`. The assertions between them are unchanged: the defaults being checked, the flips to false and true, and the `PerformClick` on "SaveSettings". The cancel case fetches the weekly check box the same way. The settings file contents and load order are unchanged, so the persisted values the assertions read are identical. The same holds for the details checks in `Save`: the "75 %" check after dropping the weekly window, the "60 %" check after the five-hour expiry, and the "使用量確認" button check keep their messages word for word. The comment about exact text matching still describes them accurately.

No file outside this one calls any of these private members. The public entry points `Save` and `CheckTrayLifecycle` keep their signatures. Output file names and the pass summary text are not touched.

Nothing new needs an import. `Func`/`Action`, LINQ and the WinForms control types are already in use here through the project's implicit usings.

The existing run of `Save` and `CheckTrayLifecycle` is the test for this refactor. Every assertion it reaches must still pass or fail under the same conditions with the same message. In particular:

- The focused captures must still detect a wrong border color on either palette.
- A missing or duplicated named control must still abort the run with `InvalidOperationException` from `Single`.
- A missing quota label must still fail with its original text.

@@ -46,20 +46,17 @@
             Weekly = null,
             WeeklyError = "このアカウントから1週間枠が返されませんでした。",
         }, null, null, false, now);
-        Assert(Descendants(details).OfType<Label>().Any(label => label.Text == "75 %"),
-            "Missing weekly data hid five-hour data.");
+        Assert(HasText<Label>(details, "75 %"), "Missing weekly data hid five-hour data.");
         RenderForm(details, Path.Combine(outputDirectory, "weekly-unavailable.png"));
         // Moving the clock to exactly the five-hour reset must leave no percentage label except
         // the "-- %" placeholder and the weekly "60 %", whose reset is still five days out.
         details.UpdateUsage(snapshot, null, null, false, now.AddHours(2));
         Assert(!Descendants(details).OfType<Label>().Any(label => label.Text.EndsWith(" %")
             && label.Text is not ("-- %" or "60 %")), "Expired data remained visible.");
-        Assert(Descendants(details).OfType<Label>().Any(label => label.Text == "60 %"),
-            "Five-hour expiry hid valid weekly quota.");
+        Assert(HasText<Label>(details, "60 %"), "Five-hour expiry hid valid weekly quota.");
         // Label and Button texts are matched exactly, so changing any displayed string means
         // changing the matching assertion text.
-        Assert(Descendants(details).OfType<Button>().Any(button => button.Text == "使用量確認"),
-            "Details has no usage button.");
+        Assert(HasText<Button>(details, "使用量確認"), "Details has no usage button.");
         CheckUsageRendering(outputDirectory);
         using var settings = new SettingsForm(new() { Theme = ThemeMode.Light });
         RenderForm(settings, Path.Combine(outputDirectory, "settings.png"));
@@ -73,23 +70,11 @@
         RenderForm(settings, Path.Combine(outputDirectory, "settings-dark.png"));
         // The callback runs after Show so focus can land on the profile editor; the borders are
         // checked while that focus is held and before the capture.
-        RenderForm(settings, Path.Combine(outputDirectory, "settings-dark-focused.png"), form => {
-            var editor = Descendants(form).OfType<TextBox>()
-                .Single(editor => editor.Name == "ClaudeProfileDirectory");
-            form.Activate();
-            editor.Select();
-            editor.Focus();
-            CheckInputBorders(form, ThemePalette.DarkPalette);
-        });
+        RenderForm(settings, Path.Combine(outputDirectory, "settings-dark-focused.png"),
+            FocusProfileEditor(ThemePalette.DarkPalette));
         combo.SelectedIndex = 1;
-        RenderForm(settings, Path.Combine(outputDirectory, "settings-light-focused.png"), form => {
-            var editor = Descendants(form).OfType<TextBox>()
-                .Single(editor => editor.Name == "ClaudeProfileDirectory");
-            form.Activate();
-            editor.Select();
-            editor.Focus();
-            CheckInputBorders(form, ThemePalette.Light);
-        });
+        RenderForm(settings, Path.Combine(outputDirectory, "settings-light-focused.png"),
+            FocusProfileEditor(ThemePalette.Light));
         combo.SelectedIndex = 0;
         Assert(settings.BackColor == ThemedForm.ResolvePalette(ThemeMode.System).Background,
             "System theme did not resolve.");
@@ -148,9 +133,9 @@
                 if (ticks == 4) {
                     var details = Application.OpenForms
                         .OfType<DetailsForm>().Single();
-                    if (!Descendants(details).OfType<Label>().Any(label => label.Text == "75 %"))
-                        throw new InvalidOperationException("Background refresh did not update the details window.");
-                    Assert(Descendants(details).OfType<Label>().Any(label => label.Text == "60 %"),
+                    Assert(HasText<Label>(details, "75 %"),
+                        "Background refresh did not update the details window.");
+                    Assert(HasText<Label>(details, "60 %"),
                         "Weekly background refresh did not update.");
                     details.SetTheme(ThemeMode.Dark);
                     Assert(details.BackColor == ThemePalette.DarkPalette.Background,
@@ -401,18 +386,15 @@
         // loaded, whose notification flags are both ON.
         using (var settings = new SettingsForm(loaded, path)) {
             settings.Show();
-            var fiveHour = Descendants(settings).OfType<CheckBox>()
-                .Single(control => control.Name == "NotifyFiveHourReset");
-            var weekly = Descendants(settings).OfType<CheckBox>()
-                .Single(control => control.Name == "NotifyWeeklyReset");
+            var fiveHour = FindNamed<CheckBox>(settings, "NotifyFiveHourReset");
+            var weekly = FindNamed<CheckBox>(settings, "NotifyWeeklyReset");
             Assert(fiveHour.Checked && weekly.Checked,
                 "Notification checkbox defaults are not ON.");
             fiveHour.Checked = false;
             weekly.Checked = true;
             // Clicking Save must close the form with DialogResult.OK and write the changed flags
             // to path without touching the interval.
-            Descendants(settings).OfType<Button>()
-                .Single(button => button.Name == "SaveSettings").PerformClick();
+            FindNamed<Button>(settings, "SaveSettings").PerformClick();
             var persisted = AppSettings.Load(out recovered, path);
             Assert(settings.DialogResult == DialogResult.OK && recovered is null
                 && !persisted.NotifyFiveHourReset && persisted.NotifyWeeklyReset
@@ -422,8 +404,7 @@
         // The file now has weekly ON; Cancel after unchecking it must leave it ON.
         using (var settings = new SettingsForm(loaded, path)) {
             settings.Show();
-            Descendants(settings).OfType<CheckBox>()
-                .Single(control => control.Name == "NotifyWeeklyReset").Checked = false;
+            FindNamed<CheckBox>(settings, "NotifyWeeklyReset").Checked = false;
             Descendants(settings).OfType<Button>()
                 .Single(button => button.DialogResult == DialogResult.Cancel).PerformClick();
             Assert(AppSettings.Load(out _, path).NotifyWeeklyReset,
@@ -434,6 +415,31 @@
     private static void Assert(bool condition, string message) {
         if (!condition) throw new InvalidOperationException(message);
     }
+
+    /// <summary>
+    /// True when any descendant of type T under root shows exactly the given text.
+    /// </summary>
+    private static bool HasText<T>(Control root, string text) where T : Control =>
+        Descendants(root).OfType<T>().Any(control => control.Text == text);
+
+    /// <summary>
+    /// Returns the single descendant of type T with the given name; like Single, it throws when
+    /// there is none or more than one.
+    /// </summary>
+    private static T FindNamed<T>(Control root, string name) where T : Control =>
+        Descendants(root).OfType<T>().Single(control => control.Name == name);
+
+    /// <summary>
+    /// Builds the preparation step for a focused capture: after Show it focuses the profile
+    /// editor and checks the input borders against palette while that focus is held.
+    /// </summary>
+    private static Action<Form> FocusProfileEditor(ThemePalette palette) => form => {
+        var editor = FindNamed<TextBox>(form, "ClaudeProfileDirectory");
+        form.Activate();
+        editor.Select();
+        editor.Focus();
+        CheckInputBorders(form, palette);
+    };
 
     /// <summary>
     /// The report is built for today and returned by the form's loader delegate, so both rendering
